When a calibration curve fits badly, the regression gives only one overall correlation coefficient and a series of sampled curve points. Nothing says which calibration point is off or by how much, and the curve's Y at a chosen X has to be guessed between samples.

After a curve has been calculated, callers should be able to read its Y at any X, see how far a given point lies above or below it, and learn which active point deviates most. If no such value exists, that should be recognisable. Existing curves, coefficients and status results must stay unchanged.

The regression works out a straight line of density over ln(x), samples it across the graphic range and hands back the samples. The line itself lives in two locals, `slope` and `intercept`, which are gone once `GetRegressionCurve` returns. What remains on the object about the quality of the fit is `CorrelationCoeff`, a single number for the whole set of points, and the correlation status set from the same correlation.

That number says that something is wrong, not where. Somebody who calibrates with several points and gets a poor coefficient has to decide which point to measure again or switch off, and the object offers no help with that. The obvious workaround is to compare each point with the returned curve, but the samples sit at fixed steps from `MinXGraphic`, so a point's X usually falls between two of them.

Interpolating between samples is also inaccurate for this kind of curve. With the range in the existing comment, 0 to 1000, the step is 7.8125 and the last sample sits at 992.1875. A logarithm bends strongly at low X, exactly where a straight line between neighbours is worst, and a point at 1000 lies past the last sample altogether. The exact line is already known at the moment of sampling, so keeping it is both simpler and more precise.

I therefore keep the slope and intercept in two private fields and add three public members on top of them. `GetFitValue` gives Y on the curve for an X, `GetDeviation` gives a point's Y minus that value, and `LargestDeviationPoint` names the active point furthest from the curve. I leave the slope and intercept private, because they are in density terms while callers work with Y in their own unit.

The deviation could be measured in density, which is the quantity the fit minimises. I prefer the unit of the point's Y, because that is the value the caller entered and can check against a reference sample. `GetFitValue` goes through `GetValueInUnit`, just as the samples do, so subclasses with their own unit get a matching figure without any change. The price is that with a conversion that is not linear, the largest deviation in the unit need not be the largest in density, and the comment on the property says which one is meant.

A worked example makes the gap concrete. Take four active points at X 100, 200, 400 and 800 with Y 1.3, 1.2, 1.4 and 1.0, where both conversions pass values through. The present lines compute a slope of about -0.101 and an intercept of about 1.795, sample them, and leave a coefficient of about 0.529. Nothing tells the caller that the third point is the odd one.

With the new lines the same input gives curve values of 1.33, 1.26, 1.19 and 1.12 at the four points. The deviations are -0.03, -0.06, +0.21 and -0.12, so `LargestDeviationPoint` is the point at 400. Asking for the curve at X 300, which is no calibration point at all, gives about 1.219. The samples themselves come from the same expressions as before, because I only copy the two locals into the fields.

The curve for one or two points uses another form, x = scale * exp(exponent * density). Rather than carry a second kind of fit around, I turn it into the same line: the slope is 1 / exponent and the intercept is -ln(scale) / exponent. For an exponent of -2 and a scale of 1000, the sampling formula gives ln(0.1) / -2, about 1.151, at X 100. The converted line has slope -0.5 and intercept about 3.454, and yields the same 1.151 there. The sampling loop keeps its own formula, so not even the last digit of a returned sample can move.

The case of an infinite scale draws a flat line at `ys[0]`. That becomes a slope of zero with the density of the first point as intercept, so reading the fit gives that Y back at any usable X, up to the rounding of the two conversions. Leaving it out would make the curve visible but unreadable, which would be an odd hole.

Naming a worst point makes sense only when the line cannot simply pass through everything. With two usable points the deviations are rounding noise, and picking the larger noise would mislead. I test `n` rather than the number of active points, since `n` counts only the points that entered the sums. Three active points of which one sits at X zero leave two in the fit, and in that case no point is named.

An X near zero has no usable logarithm, and neither does a negative one. `GetFitValue` returns NaN for any X below `compareThreshold`, and also when the line gives no finite density, which covers both the state before any curve and degenerate input such as points that all share one X. NaN matches how `CorrelationCoeff` already signals that there is nothing to report. In the search for the largest deviation a NaN is never greater than the current maximum, so such a point drops out by itself.

The kept values must belong to the latest call. I reset both fields and the named point at the very start of `GetRegressionCurve`, before any point is looked at. A call without active points then leaves nothing to read, instead of an answer from the previous set. `CorrelationCoeff` keeps its value in that situation, and I leave that alone, because changing it would alter what callers get today.

One limit is worth stating. The point with the largest deviation is a hint and not proof, because an outlier at the end of the range pulls the line towards itself and can make a good neighbour look worse. A method that refits without each point in turn would be more robust, but it would also be much heavier and would give figures that do not match the drawn curve. `ProTracLinCurve` constructs this class and probably holds it as the base type, so showing the hint to an operator is separate work; the members here only make it possible.

Tests should pin the four-point example: the named point at 400, its deviation of 0.21, and the value at 300, all within a small tolerance. A two-point set should return each point's own Y and name no point, and three points with one at X zero should name none either. A call with only inactive points after a good fit should give NaN and null. Finally, a test on a subclass whose conversion is not linear should check that the fitted value agrees with a returned sample at the same X, since that would reveal a forgotten conversion.

@@ -4,7 +4,8 @@
  * by GetValueInUnit. Subclasses change only those two conversions; here both pass values through.
  * With one or two points it instead uses x = scale * exp(exponent * density), taking the exponent
  * from thickness and absorption coefficient or from the two points. The absolute correlation
- * coefficient of ln(x) against density sets CorrelationStatus.
+ * coefficient of ln(x) against density sets CorrelationStatus. The line behind the last curve is
+ * kept, so that its Y can be read at any X and single points can be compared with it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private double CorrelationCoeffValue = double.NaN;
 
+		/// <summary>
+		/// Slope of density over ln(x) behind the last curve. NaN while there is no curve.
+		/// </summary>
+		private double FitSlopeValue = double.NaN;
+
+		/// <summary>
+		/// Density at ln(x) = 0 behind the last curve. NaN while there is no curve.
+		/// </summary>
+		private double FitInterceptValue = double.NaN;
+
+		private LinearizationPoint LargestDeviationPointValue;
+
 		public ProTracLinRegressionFormularExponentiell(double Thickness, double AbsorbtionCoeff)
 		{
 			this.AbsorbtionCoeff = AbsorbtionCoeff;
@@ -53,6 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The active point whose Y lies furthest from the last curve, measured in the unit of Y.
+		/// Null if the curve rests on fewer than three usable points, because it then passes
+		/// through them, or if no point deviates. Use GetDeviation for the amount.
+		/// </summary>
+		public LinearizationPoint LargestDeviationPoint
+		{
+			get
+			{
+				return LargestDeviationPointValue;
+			}
+		}
+
 		public double CorrelationCoeff
 		{
 			get
@@ -63,6 +89,10 @@
 
 		public override LinearizationPoint[] GetRegressionCurve(LinearizationPoint[] points)
 		{
+			// Nothing of an earlier fit may remain if this call finds no active point.
+			FitSlopeValue = double.NaN;
+			FitInterceptValue = double.NaN;
+			LargestDeviationPointValue = null;
 			ArrayList arrayList = new ArrayList();
 			ArrayList xList = new ArrayList();
 			ArrayList yList = new ArrayList();
@@ -145,6 +175,14 @@
 					double variance = sumLogX2 - 1.0 / n * sumLogX * sumLogX;
 					double slope = fitCovariance / variance;
 					double intercept = 1.0 / n * sumDensity - slope * (1.0 / n * sumLogX);
+					FitSlopeValue = slope;
+					FitInterceptValue = intercept;
+					// Here n counts, not the active points: a line through two usable points
+					// leaves only rounding errors to compare.
+					if (n > 2.0)
+					{
+						LargestDeviationPointValue = FindLargestDeviationPoint(points);
+					}
 					// The 128 samples step up from MinXGraphic. For example, a range of 0 to 1000
 					// gives a step of 7.8125 and a last X of 992.1875.
 					double step = (MaxXGraphic - MinXGraphic) / (double)ProTracLinRegressionFormularBase.RegressionPoints;
@@ -185,11 +223,16 @@
 					// spans the graphic range instead.
 					if (double.IsInfinity(scale))
 					{
+						FitSlopeValue = 0.0;
+						FitInterceptValue = GetValueInDensity(ys[0]);
 						arrayList.Add(new LinearizationPoint(MinXGraphic, ys[0]));
 						arrayList.Add(new LinearizationPoint(MaxXGraphic, ys[0]));
 					}
 					else
 					{
+						// ln(x / scale) / exponent, written as slope * ln(x) + intercept.
+						FitSlopeValue = 1.0 / exponent;
+						FitInterceptValue = -Math.Log(scale) / exponent;
 						double pointStep = (MaxXGraphic - MinXGraphic) / (double)ProTracLinRegressionFormularBase.RegressionPoints;
 						for (int l = 0; l < ProTracLinRegressionFormularBase.RegressionPoints; l++)
 						{
@@ -219,5 +262,57 @@
 			resultList.CopyTo(target);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the Y of the last curve at the given X, calculated from the fit itself and not
+		/// from the sampled points. X may lie outside the graphic range.
+		/// </summary>
+		/// <returns>
+		/// The value in the unit of Y, or NaN if there is no curve, if X is negative or too close
+		/// to zero, or if the fit has no finite density there.
+		/// </returns>
+		public double GetFitValue(double x)
+		{
+			if (x < ProTracLinRegressionFormularBase.compareThreshold)
+			{
+				return double.NaN;
+			}
+			double fitDensity = FitSlopeValue * Math.Log(x) + FitInterceptValue;
+			if (double.IsNaN(fitDensity) || double.IsInfinity(fitDensity))
+			{
+				return double.NaN;
+			}
+			return GetValueInUnit(fitDensity);
+		}
+
+		/// <summary>
+		/// Returns how far the point lies above (positive) or below (negative) the last curve, in
+		/// the unit of Y. The point need not be active or belong to the fit. The result is NaN
+		/// where GetFitValue has no value.
+		/// </summary>
+		public double GetDeviation(LinearizationPoint point)
+		{
+			return point.Y - GetFitValue(point.X);
+		}
+
+		private LinearizationPoint FindLargestDeviationPoint(LinearizationPoint[] points)
+		{
+			LinearizationPoint largestPoint = null;
+			double largestDeviation = 0.0;
+			foreach (LinearizationPoint linearizationPoint in points)
+			{
+				if (linearizationPoint.IsActive)
+				{
+					double pointDeviation = Math.Abs(GetDeviation(linearizationPoint));
+					// NaN, as for an X near zero, is never larger and so drops out here.
+					if (pointDeviation > largestDeviation)
+					{
+						largestDeviation = pointDeviation;
+						largestPoint = linearizationPoint;
+					}
+				}
+			}
+			return largestPoint;
+		}
 	}
 }
